A settings file edited by hand is easy to lose: one trailing comma or a comment makes every preference load as its default, and a key typed in the wrong case is silently ignored. Loading should accept such files and honour the values in them.

Load passes the file text to JsonSerializer.Deserialize with no options, so it gets the strict defaults: comments and trailing commas raise JsonException, and property names match only in their exact case. The catch turns that exception into new MapSettings(), so one stray comma costs the player all their preferences, not just the line they touched. A miscased key is quieter still: it is skipped as unknown and the setting takes its constructor default. The fallback leaves the file on disk, but that only helps until the next save. UiFlowView loads the file, carries Banners over from it and saves to the same path, so a file that fails to parse loses its Banners value there as well.

I want the reader to be tolerant through a private static JsonSerializerOptions that Load uses: skip comments, allow trailing commas, ignore key case. The alternative is to salvage values key by key after a failure, but that needs a second parser for the same record, and it would have to guess at text that is truly broken. Keeping the options for reading only means the written form does not have to change. One static instance also lets the serializer reuse its metadata between loads.

Take a file holding {"Banners": true,}. Today the trailing comma throws, and Load returns the default for Banners in place of what was written; with the options it returns Banners as true. Take {"scrollspeed": 50}. Today the key matches nothing and ScrollSpeed stays at its default; afterwards it is 50, which Clamped then checks as it does any parsed value.

Files that really are malformed, such as one cut off halfway, still throw JsonException and still give defaults, and a literal null still goes through the ?? branch. The visible difference is that miscased keys which had no effect now apply. If a file has the same key in two spellings, the later one probably wins. Comments are accepted but not remembered, so a later save most likely drops them, and the comment on the options should say so. A test should pin down a trailing comma, both comment styles, a lower-case key, an out-of-range value under a miscased key, and a truncated file that still yields defaults.

@@ -68,6 +68,17 @@
     private static readonly int[] PixelsPerFrame = [14, 30, 52];
 
     /// <summary>
+    /// Used for reading only, so that a settings file edited by hand still loads. Comments are
+    /// skipped, not kept: the next Save writes the file without them.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
     /// Property names are the JSON keys. A key missing from an older file takes the constructor
     /// parameter's default.
     /// </summary>
@@ -181,21 +192,22 @@
 
     /// <summary>
     /// A missing file or a literal "null" file gives defaults. Parsed values are clamped back into
-    /// slider range. Any other exception type propagates to the caller.
+    /// slider range. Comments, trailing commas and keys in any letter case are accepted. Malformed
+    /// or unreadable files give defaults. Any other exception type propagates to the caller.
     /// </summary>
     public static MapSettings Load(string path)
     {
         try
         {
             return File.Exists(path)
-                ? (JsonSerializer.Deserialize<MapSettings>(File.ReadAllText(path))
+                ? (JsonSerializer.Deserialize<MapSettings>(File.ReadAllText(path), ReadOptions)
                    ?? new MapSettings()).Clamped()
                 : new MapSettings();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // Unparseable or unreadable files fall back to defaults and are left on disk
-            // untouched.
+            // Files that even ReadOptions cannot parse, and unreadable ones, fall back to defaults
+            // and are left on disk untouched.
             return new MapSettings();
         }
     }
